The curve symbol quick search always looks in the favorite roots, the history roots and the server pages together. A caller that only wants the symbols the user already works with still pays for server pages and gets their rows mixed in, and one that wants plain server rows gets favorites and history placed in front. Let the caller choose, per search, any combination of the three. A source left out must not be read and must not hide symbols found elsewhere. Merge order stays as it is, and searches that state no choice behave exactly as today.

The search builds one list from three places in a fixed sequence. It reads the favorites, then the history, appends what it collected to searchResults, and then calls GetQuickSearch for the server pages. None of these steps depends on anything the caller says, apart from the key itself and, for the server pages, the page, the page size and the login values. The constructor takes a key, a page, a page size, the login values and the view model, and none of them expresses where to look.

That is a real gap, because the three sources differ in kind. Favorites and history come from FavoriteRootData and HistoryRootData through a plain SearchKey call, while the server part means pages 0 through page, each taken from the memory cache or fetched. Someone who wants to pick again from symbols already in use has no need for the server part, yet GetQuickSearch runs unconditionally at the end of the method. There is no argument that could switch it off.

The opposite wish cannot be met from outside either. Filtering the finished list does not work, because the merge drops duplicates by combined key and the first source wins. A symbol that is both a favorite and a server row survives only as the favorite entry, so a caller that removes favorites afterwards loses the symbol altogether. The choice therefore has to be made before the merge, inside this class.

I want the choice to be a set and not a single switch. A boolean such as "local only" covers one of the wishes and invites a second boolean for the next one, and two or three booleans at the end of a constructor that already has six parameters are hard to read at the call. A flags enum names each source, allows any combination, and lets me give names to the two useful groups: Local for favorites plus history, and All for everything.

I nest the enum in the search class and call it SearchSources. It has no meaning outside this search, and nesting keeps a fairly general name out of the namespace, where it might meet another type. A caller then writes MpCurveQuickSearch.SearchSources.Local, which says at the call site what is being asked for.

For the constructor I add the choice as a last, optional parameter with All as its default. The view model creates this search with its search key and current page among the arguments, and a call with today's six arguments keeps compiling and selects all three sources. A second constructor would do the same job, but it would repeat the assignments or chain to the first for no gain. The private parameterless constructor does not set the choice, so the field itself starts as All, in the same way that the page size field already carries its own initial value.

The subtle part is Combinedkeys. Its comment says that later sources check it and that the first source to produce a key wins. If I still walked the favorites but merely did not append them, their keys would end up in the set and silently suppress matching history or server rows. So the test on the choice has to surround the whole block, the SearchKey call as well as the loop. A source that is left out is then not read and leaves no key behind.

Take a key for which the favorites yield combined keys A and B, the history yields B and C, and the server yields A, C and D. Today the list is A and B from the favorites, C from the history and D from the server. With All, or with no choice given, the new lines go through the same three steps and give the same four entries in the same order. With Local the list is A, B and C, and GetQuickSearch is never called, so no page is looked up or requested, whatever page number was passed.

With only Server selected, the same key gives A, C and D, all three as server rows. Under the present lines A would have been the favorite entry and C the history entry, and D the only row to come from the server. With History and Server together the list is B and C from the history followed by A and D from the server. The relative order never depends on how the caller writes the combination, since the blocks are tested one after another in the existing sequence.

A flags enum also needs an answer for zero. I name it None and let it mean what it says: no block runs and searchResults stays empty. Throwing from the constructor would be stricter, but a caller that assembles the combination from a few check boxes can legitimately arrive at nothing ticked, and an empty result is the natural reading of that. Quietly turning None into All would be worse, because it does the work the caller has just declined.

I keep the favorites and history collected in the local results list, which goes into searchResults in one AddRange after both blocks. Appending after each block would look tidier, but if the history lookup threw, the favorites would then already be in the shared list, whereas now they are not. That difference has nothing to do with the option, so I leave the collecting step alone. I also leave the call to GetQuickSearch where it is, at the end of the method, and only put the condition around it.

Some comments need to follow. The file header speaks of merging three sources and should say that up to three are merged and that the default is all of them. The summary on the method that reads favorites and history states that GetQuickSearch then appends the server pages, which becomes true only when the server is selected. The constructor gets a short summary, because it is worth telling callers that page, pageSize, email and password do nothing for the list once the server is left out.

That last point has a consequence for paging. A local-only search returns the same list for page 0 and page 3, so a view that asks for higher pages as the user scrolls gains nothing from doing so. How the view model behaves when a higher page brings no new rows still has to be checked before it starts passing Local. Nothing changes for it while it passes no choice.

Tests should pin down three things. With the choice omitted, overlapping favorites, history and server rows must give today's list, entry by entry. With Local, no server page may be looked up or fetched, even for a page above 0. With Server alone, a symbol that is also a favorite must still appear, since that is the case a careless version gets wrong. A small case for None that expects an empty list completes the set. The favorite and history stores are reached through GetInstance, so such tests probably need those stores filled beforehand.

@@ -1,8 +1,9 @@
 /*
- * Runs a curve symbol quick search for one key and merges three sources into one list: favorite
- * roots first, then history roots, then server pages 0 through page, each page read from the
- * memory cache or fetched. A set of combined keys is shared across these merges, so a symbol seen
- * earlier in that order is not added again. Query builds the list and UpdateResults hands it to
+ * Runs a curve symbol quick search for one key and merges up to three sources into one list:
+ * favorite roots first, then history roots, then server pages 0 through page, each page read from
+ * the memory cache or fetched. The caller can leave sources out; without a choice all three are
+ * searched. A set of combined keys is shared across these merges, so a symbol seen earlier in
+ * that order is not added again. Query builds the list and UpdateResults hands it to
  * the MarketplaceCurveViewModel. Both collections are cleared at the start of each Query, so every
  * run starts from empty.
  */
@@ -21,6 +22,27 @@
 {
     public class MpCurveQuickSearch : QueryBase
     {
+        /// <summary>
+        /// The places a quick search can look in. The values can be combined; whatever the
+        /// combination, the sources are merged in the order favorites, history, server.
+        /// </summary>
+        [Flags]
+        public enum SearchSources
+        {
+            /// <summary>Nothing is searched and the result list stays empty.</summary>
+            None = 0,
+            /// <summary>The matching roots from FavoriteRootData.</summary>
+            Favorites = 1,
+            /// <summary>The matching roots from HistoryRootData.</summary>
+            History = 2,
+            /// <summary>The quick search pages of the server, cached or fetched.</summary>
+            Server = 4,
+            /// <summary>Favorites and history, without any server page.</summary>
+            Local = Favorites | History,
+            /// <summary>All three sources, which is the default.</summary>
+            All = Local | Server
+        }
+
         private readonly MarketplaceCurveViewModel caller;
         private readonly string SearchKey = "";
         private readonly int page;
@@ -33,14 +55,23 @@
         /// </summary>
         private readonly HashSet<string> Combinedkeys = new HashSet<string>();
         private readonly List<RootObj> searchResults = new List<RootObj>();
+        /// <summary>
+        /// The sources this search looks in. A source left out is not read at all, and its keys do
+        /// not get into Combinedkeys, so it cannot hide a symbol that another source returns.
+        /// </summary>
+        private readonly SearchSources sources = SearchSources.All;
 
         private MpCurveQuickSearch()
             : base(false, true)
         {
         }
 
+        /// <summary>
+        /// Looks for key in the given sources, or in all of them when none are given. Without the
+        /// server source, page, pageSize, email and password have no effect on the list built.
+        /// </summary>
         public MpCurveQuickSearch(string key, int page, int pageSize, string email, string password,
-            MarketplaceCurveViewModel vm)
+            MarketplaceCurveViewModel vm, SearchSources sources = SearchSources.All)
             : base(false, true)
         {
             SearchKey = key;
@@ -49,13 +80,14 @@
             caller = vm;
             this.page = page;
             this.pageSize = pageSize;
-        }
-
-        /// <summary>
-        /// Needs a non-blank key. Favorite entries are wrapped into RootObj before their key is
-        /// taken, while history entries are already RootObj; duplicates within either source are
-        /// dropped as well. GetQuickSearch then appends the server pages, so server rows always
-        /// come last.
+            this.sources = sources;
+        }
+
+        /// <summary>
+        /// Needs a non-blank key and reads only the selected sources. Favorite entries are wrapped
+        /// into RootObj before their key is taken, while history entries are already RootObj;
+        /// duplicates within either source are dropped as well. If the server is selected,
+        /// GetQuickSearch then appends the server pages, so server rows always come last.
         /// </summary>
         private void GetSymbolsFromFavoriteAndHistory(string key)
         {
@@ -64,28 +96,38 @@
             var results = new List<RootObj>();
 
             // first get favorite root data
-            var frD = FavoriteRootData.GetInstance().SearchKey(key);
-            foreach (var r in frD)
-            {
-                var curveRoot = new RootObj(r);
-                var combinedKey = curveRoot.GetCombinedKey();
-                if (Combinedkeys.Contains(combinedKey)) continue;
-                Combinedkeys.Add(combinedKey);
-                results.Add(curveRoot);
+            if (sources.HasFlag(SearchSources.Favorites))
+            {
+                var frD = FavoriteRootData.GetInstance().SearchKey(key);
+                foreach (var r in frD)
+                {
+                    var curveRoot = new RootObj(r);
+                    var combinedKey = curveRoot.GetCombinedKey();
+                    if (Combinedkeys.Contains(combinedKey)) continue;
+                    Combinedkeys.Add(combinedKey);
+                    results.Add(curveRoot);
+                }
             }
 
             // then history root data
-            var histD = HistoryRootData.GetInstance().SearchKey(key);
-            foreach (var r in histD)
-            {
-                var combinedKey = r.GetCombinedKey();
-                if (Combinedkeys.Contains(combinedKey)) continue;
-                Combinedkeys.Add(combinedKey);
-                results.Add(r);
+            if (sources.HasFlag(SearchSources.History))
+            {
+                var histD = HistoryRootData.GetInstance().SearchKey(key);
+                foreach (var r in histD)
+                {
+                    var combinedKey = r.GetCombinedKey();
+                    if (Combinedkeys.Contains(combinedKey)) continue;
+                    Combinedkeys.Add(combinedKey);
+                    results.Add(r);
+                }
             }
             searchResults.AddRange(results);
 
-            GetQuickSearch();
+            // server pages come last; no page is looked up or requested when the server is left out
+            if (sources.HasFlag(SearchSources.Server))
+            {
+                GetQuickSearch();
+            }
         }
 
         protected override void Query()
